The map icon tooltip tends to cover the very icon it describes. The pointer offset is applied to the tooltip's centre, so a 360-wide box ends up spread across the marker. Near the canvas edges, clamping pushes the box back over the marker. Placement also assumes a centred pivot, so a tooltip prefab with another pivot is placed wrongly.

The tooltip should open beside the marker on the side the offset points to. When that side would leave the canvas, it should open on the opposite side. It should work for any pivot. A configured tooltip offset now measures to the tooltip's nearest corner.

PositionNextTo projects the marker's position into the canvas rectangle as localPoint and adds pointerOffset. It clamps the result so the tooltip stays inside the canvas, then writes it as anchoredPosition. The clamp uses half the width and half the height on each side. That only describes the box correctly when the pivot is centred, which is why CreateDefault carries a comment about the centred pivot. The offset's doc comment promises the tooltip "sits 18 to the right and 18 below". In practice the centre sits there. With the default 360 by 92 box, the tooltip spans 180 units either side of a point only 18 units right of the marker.

Take a marker at the canvas origin and the default offset (18, -18). Today the target is (18, -18), so the box runs from x -162 to 198 and from y -64 to 28. The marker at (0, 0) sits well inside it. The canvas group stops the tooltip from eating raycasts, so there is no flicker. The player still cannot see the icon they are hovering, and the box hides neighbouring icons on both sides.

The edges are worse. With a canvas rect from -960 to 960 and a marker at x 900, today's target x is 918. The clamp takes it to 780, so the box covers 600 to 960 and the marker at 900 is buried under it. Near the bottom edge, say y from -540 to 540 and a marker at y -500, the target y of -518 clamps to -494. The box covers -540 to -448, right over the marker again. The clamp keeps the tooltip on screen, but it does so by sliding it onto the thing it describes.

The third weakness is the pivot. The clamp subtracts half sizes and writes the result straight into anchoredPosition, which places the pivot. A tooltip prefab from the visual settings with, say, a top-left pivot gets clamped as if it were centred. It can end up half off the canvas on one side while being needlessly held in on the other. CreateDefault happens to use a centred pivot, but the prefab path probably does not guarantee one.

I want the offset to mean something that keeps the marker visible. The offset should lead from the marker's point to the tooltip's nearest corner rather than to its pivot. The sign of each component picks the preferred side on that axis. A non-negative x puts the box to the right, with its left edge at point plus offset. A negative x puts it to the left, with its right edge at point plus offset. On y, a negative value puts the box below, with its top edge at point plus offset, and a non-negative value puts it above. This is the usual convention for cursor tooltips. With the default (18, -18), the top-left corner lands 18 right of and 18 below the marker, which is what the existing doc comment already tried to say.

When the preferred side does not fit, the box should flip to the mirror image across the marker point before resorting to a clamp. Flipping keeps the gap of |offset| between marker and box. Clamping is what causes the overlap. Each axis can be decided on its own, because overflow on x says nothing about overflow on y. A marker in the bottom-right corner then flips on both axes and opens up and to the left. A marker on the right edge halfway up flips only horizontally.

I will put this in a small static helper that works on one axis at a time. It takes the point, the offset, the box size and the bounds, and returns the lower edge of the box on that axis. The preferred lower edge is point plus offset when the offset is non-negative, and point plus offset minus size otherwise. The mirrored lower edge is point minus offset minus size, or point minus offset. The helper returns the first of these that lies fully inside min to max. If neither fits, it falls back to clamping the preferred edge into min to max minus size. Using the lower edge on both axes keeps the helper symmetric, and PositionNextTo only calls it twice.

Once both lower edges are known, the box's lower-left corner in canvas space is fixed. anchoredPosition wants the pivot, so I add the size scaled by _rectTransform.pivot. For a centred pivot that adds half the size, so CreateDefault's tooltip keeps working. For a top-left pivot of (0, 1) it adds the full height and no width, which puts the pivot exactly on the box's top-left corner. This removes the hidden reliance on a centred pivot.

I could keep the centre-based target and only widen the clamp margins by the offset. That would still centre the box on the marker's column or row in the middle of the canvas, so the common case stays broken. I could also flip the whole offset vector at once when either axis overflows. That would needlessly move a box above the marker just because it hit the right edge. Per-axis placement is the smallest rule that gives sensible results everywhere.

Here are the examples again under the new rule. A marker at (0, 0) on a 1920 by 1080 canvas gives an x lower edge of 18 and a y lower edge of -110. The box spans x 18 to 378 and y -110 to -18, so with a centred pivot anchoredPosition becomes (198, -64). The marker is clear of the box by 18 on both axes. A marker at x 900 gives a preferred edge of 918, whose right side at 1278 passes 960. The flip gives 522 to 882, which fits, so anchored x is 702. A marker at y -500 gives a preferred box from -610 to -518, which falls below -540. The flip gives -482 to -390, so anchored y is -436.

Some edge cases matter. An offset of zero on an axis counts as "after", so the box starts exactly at the point and flips to end exactly at it. The box may also be larger than the canvas on some axis, for example with a tiny canvas or a very long description. Then min to max minus size is an empty range, so I take the larger of min and max minus size as the upper bound. The clamp then returns min, which keeps the left or bottom edge inside rather than producing the odd inverted-bounds result that today's clamp gives when the half size passes half the range. The box may also fit in the canvas but on neither side of the marker, such as a 360-wide box with a marker in the middle of a 600-wide canvas. In that case the clamp of the preferred edge keeps it fully on screen and overlap cannot be avoided. That is the same outcome as today, but only in this narrow case.

Callers see one behaviour change. MinimapController passes the visual settings' tooltipOffset, or (18, -18) when there are none, into SetPointerOffset. That value now measures to the tooltip's corner instead of its centre, and its sign chooses the side. For the default and for any sensible small offset, the tooltip now opens beside the marker instead of over it. A configured value tuned to compensate for the centre-based placement would need revisiting, and the task says so. Show, Hide, Configure and CreateDefault keep their signatures. The layout rebuild before positioning is still required, because the helper reads the fresh rect size to decide sides, so I will update that comment. The anchor comment before the anchoredPosition write still holds, because the computed point is still canvas-local.

Comments to mend: the pointerOffset doc, the centred-pivot remark in CreateDefault, the rebuild note in Show, and the clamp example in PositionNextTo. The last one gets replaced by the flip example with the same canvas numbers.

A test should build a tooltip with CreateDefault under a 1920 by 1080 overlay canvas. It should place markers at the centre, at x 900, at y -500, and at the bottom-right corner, then check the tooltip's world rect against the marker's point. The box should lie on the offset's side in the centre. It should flip on exactly the overflowing axes near the edges. It should never extend beyond the canvas. A second case should give the tooltip a (0, 1) pivot and check that the box edges match the centred-pivot case. A third should cover a box taller than the canvas and check that its bottom edge is at the canvas bottom.

@@ -22,8 +22,10 @@
         [SerializeField] private TMP_Text descriptionText;
         [SerializeField] private CanvasGroup canvasGroup;
         /// <summary>
-        /// Offset in canvas units added to the marker's point: with the default it sits 18 to the
-        /// right and 18 below.
+        /// Offset in canvas units from the marker's point to the tooltip's nearest corner. The
+        /// sign of each component picks the preferred side: with the default the top-left corner
+        /// sits 18 to the right and 18 below, so the box opens away from the marker. An axis whose
+        /// preferred side would leave the canvas flips to the mirrored side of the marker.
         /// </summary>
         [SerializeField] private Vector2 pointerOffset = new(18f, -18f);
 
@@ -53,8 +55,8 @@
             var rect = (RectTransform)tooltipObject.transform;
             rect.anchorMin = new Vector2(0.5f, 0.5f);
             rect.anchorMax = new Vector2(0.5f, 0.5f);
-            // The centred pivot is what lets PositionNextTo clamp by half the width and half the
-            // height on each side.
+            // PositionNextTo works out the box's edges and converts them through the pivot, so the
+            // centred pivot here is a choice rather than a requirement.
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = new Vector2(360f, 92f);
 
@@ -181,8 +183,8 @@
                 canvasGroup.blocksRaycasts = false;
             }
 
-            // The size must be rebuilt first, because PositionNextTo clamps using the rect size;
-            // otherwise it would use the size left over from the last content.
+            // The size must be rebuilt first, because PositionNextTo picks sides and clamps using
+            // the rect size; otherwise it would use the size left over from the last content.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
             PositionNextTo(marker);
         }
@@ -273,15 +275,21 @@
                 camera,
                 out var localPoint);
 
-            // Example: canvas rect x from -960 to 960, tooltip 360 wide, so halfWidth is 180. A
-            // target x of 900 clamps to 780, keeping the right edge at 960.
-            var target = localPoint + pointerOffset;
+            // The offset leads to the tooltip's nearest corner rather than its pivot, so the box
+            // opens away from the marker. Each axis is placed on its own and flips to the mirrored
+            // side of the marker when the preferred side would leave the canvas.
             var size = _rectTransform.rect.size;
             var bounds = _canvasRect.rect;
-            var halfWidth = size.x * 0.5f;
-            var halfHeight = size.y * 0.5f;
-            target.x = Mathf.Clamp(target.x, bounds.xMin + halfWidth, bounds.xMax - halfWidth);
-            target.y = Mathf.Clamp(target.y, bounds.yMin + halfHeight, bounds.yMax - halfHeight);
+            var boxMin = new Vector2(
+                PlaceOnAxis(localPoint.x, pointerOffset.x, size.x, bounds.xMin, bounds.xMax),
+                PlaceOnAxis(localPoint.y, pointerOffset.y, size.y, bounds.yMin, bounds.yMax));
+
+            // Example: canvas rect x from -960 to 960, tooltip 360 wide, offset x 18. A marker at
+            // x 900 would put the left edge at 918 and overflow, so the box flips to span 522 to
+            // 882, ending 18 left of the marker instead of covering it.
+            // anchoredPosition places the pivot, so the lower-left corner is shifted by the
+            // pivot's share of the size; any pivot works, not only a centred one.
+            var target = boxMin + Vector2.Scale(size, _rectTransform.pivot);
             // The point is written as anchoredPosition. It lands at the computed canvas point when
             // the anchor's reference point matches the canvas origin, as with CreateDefault's
             // centred anchors under a canvas whose pivot is centred.
@@ -301,6 +309,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns where the box's lower edge goes on one axis. A non-negative offset prefers the
+        /// box after the point, its lower edge at point + offset; a negative offset prefers it
+        /// before, its upper edge at point + offset. If the preferred side leaves min..max, the
+        /// mirrored side is tried; if neither fits, the preferred edge is clamped so the box stays
+        /// inside, or starts at min when it is larger than the whole range.
+        /// </summary>
+        private static float PlaceOnAxis(float point, float offset, float size, float min, float max)
+        {
+            var after = offset >= 0f;
+            var preferred = after ? point + offset : point + offset - size;
+            if (preferred >= min && preferred + size <= max)
+            {
+                return preferred;
+            }
+
+            var flipped = after ? point - offset - size : point - offset;
+            if (flipped >= min && flipped + size <= max)
+            {
+                return flipped;
+            }
+
+            return Mathf.Clamp(preferred, min, Mathf.Max(min, max - size));
         }
 
         private static TMP_Text CreateText(
